The location reminder popup does not close reliably when its open state is two-way bound. After "Mengerti" is clicked, the component only changes its own copy of `IsBuka`. The parent is told nothing until the close animation has finished and the dialog raises Closed. If the parent re-renders in that window, it still passes `true`, and the dismissed dialog pops back open.

The parent should learn of the close as soon as the user dismisses the dialog. A stale `true` from the parent must not reopen it. The parent should get exactly one "closed" report each time the dialog is opened.

The component writes to its own `[Parameter]` property. The "Mengerti" click handler sets `IsBuka = false`, and the `VisibleChanged` callback assigns the dialog's new visibility straight into `IsBuka`. Both change a value the parent owns without telling the parent. Only `Tutup`, wired to the dialog's Closed event, calls `IsBukaChanged`. Closed fires after the hide has run, and the hide uses a zoom effect with a 200 ms duration.

During that window the parent still holds `true`. With `@bind-IsBuka` the parent probably produces a new `IsBukaChanged` delegate on every render. Blazor then cannot treat the parameters as unchanged and calls `SetParametersAsync` on this component. That writes the parent's `true` back over the local `false`. The next render passes `Visible = true`, so the dialog reopens. When the earlier Closed arrives, `Tutup` forces it shut again. The user sees a flicker or a dialog that will not go away, depending on timing.

Here is a concrete case under the present lines. The parent field is `true` and the user clicks "Mengerti". `IsBuka` becomes `false` locally and the dialog starts hiding. 100 ms later the parent re-renders for an unrelated reason and passes `IsBuka = true`. `Visible` goes back to `true`. Only after Closed does the parent field become `false`.

Under the new lines, the same click reports `false` to the parent at once. The parent field is already `false` when it next renders, so nothing can reopen the dialog.

The root fix is to stop treating the parameter as component state. I keep a private `terlihat` field that drives the dialog's `Visible`. I also keep a `bukaSebelumnya` field that records the last parameter value seen. In `OnParametersSet` the dialog follows `IsBuka` only when that value actually differs from the previous one. A repeated `true` from a parent that has not caught up is ignored, while a real switch from `false` to `true` still opens the dialog. `bukaSebelumnya` is a nullable bool so that the very first parameter set always copies `IsBuka` into `terlihat`, including the `false` default.

The second half of the fix is to report the close immediately. All three closing paths now go through `Tutup`: the button click, `VisibleChanged(false)` from the dialog, and the Closed event. `Tutup` hides the dialog locally and invokes `IsBukaChanged` with `false`.

Because a single dismissal usually triggers two of those paths, `Tutup` needs a guard. The click is followed by Closed, and a self-close such as the Escape key gives `VisibleChanged` and then Closed. A `tutupSudahDilaporkan` flag makes sure the parent hears about the close once per opening. `OnParametersSet` clears the flag whenever the parameter moves to `true`, so the next opening gets its own report.

I considered a smaller fix that leaves the parameter-writing in place and only calls `IsBukaChanged` from the click handler. That shortens the window but does not close it. `VisibleChanged` would still overwrite `IsBuka`, and any path that updates only local state stays exposed to the same overwrite.

I also considered keying the reopen guard on whether `IsBukaChanged.HasDelegate` is set. That ties behaviour to how the parent happens to bind. Comparing against the previous parameter value works the same way for bound and unbound parents.

`VisibleChanged` gets a small method that splits on the value. `false` goes through `Tutup`. `true` only sets `terlihat`, since a self-opening dialog is not something the parent needs to be told about here. The method returns a `Task`, so `EventCallback.Factory.Create<bool>` can still take it, and the component still re-renders after it runs.

The button handler becomes `EventCallback.Factory.Create<MouseEventArgs>(this, Tutup)`. This uses the same parameterless `Func<Task>` overload that the Closed callback already uses. The comments above the `VisibleChanged` attribute and the button, and the file header, all describe the old "local copy, report on Closed" flow, so they need rewriting to match.

Parent-visible effects are small. `IsBukaChanged(false)` now arrives at the moment of dismissal instead of after the animation. It arrives once per opening, where before it could repeat whenever Closed fired. A parent that passes a constant `true` without binding will no longer see the dialog reappear after dismissal. It has to pass `false` and then `true` to show it again. I think that is the intended contract for an `IsBuka`/`IsBukaChanged` pair.

A parent that does bind sees this sequence. Click, then `Tutup` reports `false`. The parent re-renders with `IsBuka = false`, and `OnParametersSet` records the change. Later the dialog's Closed calls `Tutup` again and returns early. When the parent later sets `true`, the flag resets and the dialog opens normally.

The existing dialog test that clicks "Mengerti" and expects `#reminderLokasi` to close still holds. The `ID` attribute stays `"reminderLokasi"`, so the style rules keep applying.

A sharper test should cover three things. First, the bound value turns `false` right after the click, before any Closed event. Second, re-rendering the host with the stale `true` does not show the dialog again. Third, a click followed by Closed produces exactly one `IsBukaChanged` invocation.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Syncfusion dialog with a location-access reminder and a single "Mengerti" button.
- * The dialog's visibility follows the IsBuka parameter. The button clears IsBuka locally, and the
- * re-render hides the dialog. The dialog's Closed event then runs Tutup, which reports false to
- * the parent through IsBukaChanged, so a two-way binding on IsBuka stays in step.
+ * The dialog opens and closes when the IsBuka parameter changes value. Every way of closing it,
+ * the button, the dialog hiding itself, or the Closed event, goes through Tutup, which hides the
+ * dialog and reports false to the parent through IsBukaChanged once per opening, so a two-way
+ * binding on IsBuka stays in step and a parent re-render that still carries the old true value
+ * cannot reopen a dialog the user has dismissed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,29 @@
         [Parameter]
         public EventCallback<bool> IsBukaChanged { get; set; }
 
+        // What the dialog is actually showing. The IsBuka parameter belongs to the parent and is
+        // never written here.
+        private bool terlihat;
+        // The last IsBuka value received, so that only a real change moves the dialog.
+        private bool? bukaSebelumnya;
+        // Set once the parent has been told of the close for the current opening.
+        private bool tutupSudahDilaporkan;
+
+        protected override void OnParametersSet()
+        {
+            // A parent that re-renders before it has handled IsBukaChanged still passes true;
+            // repeating the same value must not reopen a dismissed dialog.
+            if (bukaSebelumnya != IsBuka)
+            {
+                bukaSebelumnya = IsBuka;
+                terlihat = IsBuka;
+                if (IsBuka)
+                {
+                    tutupSudahDilaporkan = false;
+                }
+            }
+        }
+
         /// <summary>
         /// The integers passed to the builder are sequence numbers that Blazor uses to diff one
         /// render against the next. They must stay constant literals for each call site, never
@@ -59,10 +84,10 @@
             builder.AddAttribute(2, "IsModal", true);
             builder.AddAttribute(3, "ShowCloseIcon", false);
             builder.AddAttribute(4, "ZIndex", 1001d);
-            builder.AddAttribute(5, "Visible", IsBuka);
-            // Updates only this component's copy when the dialog changes its own visibility. The
-            // parent learns of a close only when Tutup runs on the Closed event.
-            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, nilai => IsBuka = nilai));
+            builder.AddAttribute(5, "Visible", terlihat);
+            // When the dialog hides itself the parent is told right away through Tutup, not only
+            // once the Closed event arrives after the animation.
+            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, UbahTerlihat));
             builder.AddAttribute(7, "ChildContent", new RenderFragment(IsiDialog));
             builder.CloseComponent();
             builder.AddMarkupContent(8, GayaDialog);
@@ -92,17 +117,33 @@
             builder.AddMarkupContent(0, KontenMarkup);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "tombol");
-            // The callback is bound to this component, so the component re-renders after the click
-            // and passes Visible as false to the dialog, which then closes and raises Closed.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsBuka = false));
+            // Tutup reports the close to the parent immediately. The callback is bound to this
+            // component, so it re-renders and passes Visible as false to the dialog, whose later
+            // Closed event finds the close already reported.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Tutup));
             builder.AddContent(4, "Mengerti");
             builder.CloseElement();
         }
 
+        private Task UbahTerlihat(bool nilai)
+        {
+            if (!nilai)
+            {
+                return Tutup();
+            }
+            terlihat = true;
+            return Task.CompletedTask;
+        }
+
         private async Task Tutup()
         {
-            IsBuka = false;
-            await IsBukaChanged.InvokeAsync(IsBuka);
+            terlihat = false;
+            if (tutupSudahDilaporkan)
+            {
+                return;
+            }
+            tutupSudahDilaporkan = true;
+            await IsBukaChanged.InvokeAsync(false);
         }
 
     }
